Each record carries the LetNif, CodDni and CodCtr parts twice, once plain and once in the A-suffixed group, but only as six loose strings. Code that needs one identifier as a single text, or needs to know whether both groups are the same, has to work it out by hand and handle nulls itself. Let the record give each group as one text, in that order, exactly as stored, and never null. It should also say whether the groups match part by part, with null equal to empty and blank groups never matching. Existing members must behave as before.

The record stores two parallel identifications. LetNif, CodDni and CodCtr form the first, and LetNifA, CodDniA and CodctrA form the second. The comment on the A-suffixed fields says they parallel the first group and are stored independently. Each property is a plain get and set over its own field, so nothing in the class treats either group as a unit.

That leaves two ordinary questions to whoever holds a record: what is the whole identifier, and do the two groups hold the same one? Both need knowledge that belongs here. The caller has to know which three members go together and in what order, and that the last one of the second group is spelled CodctrA and not CodCtrA. Joining or comparing by hand invites mixing a part of one group with a part of the other, and since all six are strings the compiler would not notice.

Nulls are the other trap. The parameterless constructor gives empty strings, but the setters check nothing and the other constructor takes its twenty values by position, so a part can be null. The data access code builds these records with constructor arguments and adds them to a collection. Whether any of those arguments is ever null still has to be checked, but the record permits it, and a plain comparison would call null and empty different although both mean that the part is missing.

I add IdentificacionCompleta for the first group and IdentificacionCompletaA for the second, each next to the properties it reads. They concatenate the three fields in declared order with no separator. C# string concatenation treats a null operand as empty, so the result is never null and no guard is needed. With LetNif "X", CodDni "1234567" and CodCtr "L", today a caller gets three strings and nothing more; with the new method it gets "X1234567L". If CodCtr is null, it gets "X1234567".

The third addition, MismaIdentificacion, answers the comparison. The tempting shortcut is to compare the two joined texts, but that is wrong at the edges. Take "A", "12", "3" in the first group and "A", "1", "23" in the second. Both join to "A123", yet the CodDni parts differ. So I compare part with part, and this example gives false at the second step. A small private helper, MismaParte, turns null into an empty string on both sides before comparing, which keeps that rule in one place.

Two groups with nothing in them need a decision. Every part is equal, so a naive comparison says they match, and a caller would take a fresh record as having the same identification twice. No identification is not a shared one, so the method returns false when the first group is blank. I test blankness on the trimmed joined text, so a group made only of spaces counts as missing too. Checking the first group is enough: if only the second is blank, at least one part of the first holds something other than spaces, and the part comparison already fails.

Outside that blank test I trim nothing. The joined text is exactly what is stored, and "12 " and "12" are different parts. If the source pads its values, both groups are probably padded alike, but that still has to be checked against real data. Quietly normalising here would make the record report a text that differs from its own properties, which is a worse surprise. The comparison is also case-sensitive, as the == operator on strings is.

I make these methods and not read-only properties. The class is a flat set of values, and tools that discover public properties, such as a grid that generates its own columns, would pick up extra ones. I don't know that any screen binds these records that way, but methods avoid the question at no cost. They also make it plain that the answer is computed on each call from the current fields, so changing CodDni afterwards is reflected at once.

Nothing existing changes meaning. The properties next to the new methods keep their bodies, no field is added, and the twenty-value constructor call in the data access code compiles and stores what it does now. The opening comment describes the class as a record, so it has to mention the three new members, and the comment on the A-suffixed group should point to the comparison. Its statement that filling one group does not fill the other stays true, because the new methods only read.

Tests should pin down the joined order for both groups, a null part giving the same text as an empty one, and all parts null giving "" and not null. For the comparison they should cover identical groups, a difference in each of the three parts in turn, null against empty in one part of otherwise equal groups, the "A123" case, and two blank groups, both empty and filled with spaces, which must give false.

@@ -4,7 +4,9 @@
  * integers CodTipM, NumSecu, NumExp and NumSec, and the strings Relaci, Nombre, CodImp, TipoFila,
  * Tipo, SelecLinea and Linea. Every property reads and writes its field with no checks. The
  * parameterless constructor gives each string an empty value and each integer zero, while the
- * other constructor takes all twenty values by position.
+ * other constructor takes all twenty values by position. IdentificacionCompleta and
+ * IdentificacionCompletaA join each group into one text, and MismaIdentificacion tells whether
+ * the two groups match; none of the three changes a field.
  */
 namespace FensaFen.Negocio
 {
@@ -30,7 +32,7 @@
         private int numSecu;
         /// <summary>
         /// The A-suffixed group parallels LetNif, CodDni and CodCtr but is stored independently;
-        /// filling one group does not fill the other.
+        /// filling one group does not fill the other. MismaIdentificacion compares the two.
         /// </summary>
         private string letNifA;
         private string codDniA;
@@ -85,6 +87,15 @@
             set { codCtr = value; }
         }
         
+        /// <summary>
+        /// Joins LetNif, CodDni and CodCtr in that order, exactly as stored: no separator and no
+        /// trimming. A null part counts as empty, so the result is never null.
+        /// </summary>
+        public string IdentificacionCompleta()
+        {
+            return letNif + codDni + codCtr;
+        }
+
         public int CodTipM
         {
             get { return codTipM; }
@@ -115,6 +126,14 @@
             set { codctrA = value; }
         }
 
+        /// <summary>
+        /// Joins LetNifA, CodDniA and CodctrA under the same rules as IdentificacionCompleta.
+        /// </summary>
+        public string IdentificacionCompletaA()
+        {
+            return letNifA + codDniA + codctrA;
+        }
+
         public string Relaci
         {
             get { return relaci; }
@@ -167,6 +186,31 @@
         {
             get { return linea; }
             set { linea = value; }
+        }
+
+        /// <summary>
+        /// True when both groups hold the same three parts. The parts are compared one by one and
+        /// not as joined text, because "12" and "3" join to the same text as "1" and "23". Case
+        /// and spaces count. Two blank groups are not a match: there is nothing to identify.
+        /// </summary>
+        public bool MismaIdentificacion()
+        {
+            if (IdentificacionCompleta().Trim().Length == 0)
+            {
+                return false;
+            }
+
+            return MismaParte(letNif, letNifA)
+                && MismaParte(codDni, codDniA)
+                && MismaParte(codCtr, codctrA);
+        }
+
+        /// <summary>
+        /// Compares one part of each group, taking null and empty as the same missing value.
+        /// </summary>
+        private static bool MismaParte(string pParte, string pParteA)
+        {
+            return (pParte ?? "") == (pParteA ?? "");
         }
         
         /// <summary>
